Shutdown notification from the hot folder manager is unreliable. A part that finishes very quickly after being asked to stop in CheckIsNowExecuting can make ShutdownCompletedEvent fire while the other part is still working, or leave the manager waiting for a completion that has already happened. After RequestShutdown, the event can fire once per part. The host should be able to trust one ShutdownCompletedEvent per requested shutdown, raised only after every part that was busy at the request has reported; further completions stay silent until Start or another shutdown request. A completion nobody requested should still be passed on as today.

The manager owns two parts, the hot folder main object and its working folder counterpart, and merges their shutdown completions into a single ShutdownCompletedEvent. The host depends on that merge: it subscribes to the event and calls CheckIsNowExecuting, whose true result means it should wait for the event rather than close immediately. If the event comes too early or not at all, the host either closes over running work or hangs, so this bookkeeping has to be right.

The root cause is an ordering problem. CheckIsNowExecuting calls RequestShutdown on a busy part first and only then sets the flag saying that part is awaited. If the part completes on another thread in that gap, or raises its event synchronously from inside RequestShutdown, shutdownCompletedEvent clears a flag that is not yet set. The assignment that follows then marks the part as awaited even though its report has already gone by.

Take both parts busy, with the main part reporting immediately. Under the present code both flags are false when the report arrives, so the host event fires although the working folder is still busy. Next the main flag becomes true, the working folder is asked to stop and its flag becomes true. When the working folder reports, only its own flag is cleared, the main flag is still true, and nothing is raised. The host gets one event, at the wrong moment, and none at the right one.

The stale flag also outlives that shutdown. If a later CheckIsNowExecuting finds only the working folder busy, it returns true, the working folder reports, and the main flag left over from before still blocks the event. The host waits until the main part happens to report again, which may never happen.

RequestShutdown has a different weakness: it sets no flags at all. With both parts busy, the first report finds both flags false and raises the event while the second part is still working, and the second report raises it again. A caller that closes on the event therefore closes too early, and one that doesn't has to tolerate duplicates.

The direct remedy is to record which parts are awaited before asking any of them to stop, and to do so for both parts in one step. With both busy, the awaited set holds both before the first request goes out. An immediate report from the main part leaves the working folder in the set, so nothing is raised; the working folder's report empties it, and the event fires once. It no longer matters whether a report arrives synchronously, from another thread, or much later.

Merely swapping the two statements inside each existing block would not be enough. The main part could still report before the working folder has been examined, find nothing else awaited, and raise the event early. So both parts are examined first and the requests follow. CheckIsNowExecuting still asks only the busy parts to stop and still returns true exactly when at least one is busy.

Completions may come from whatever thread a part works on, so two can arrive together. Today each handler clears its flag and then tests both with no synchronisation, so both could see an empty state and both raise. I put the awaited set and the shutdown state behind one lock, and the decision to raise is taken inside it. The subscriber itself is called after the lock is released, because a host handler may well call back into the manager or block, and holding the lock through that invites a deadlock. Taking the delegate into a local at the same time also closes the gap between the null test and the call.

An awaited set alone does not give one event per shutdown. RequestShutdown asks both parts to stop whether busy or not, and an idle part may also report, possibly after the busy one. I await only the busy parts, since waiting on an idle part that might stay silent could hang the host, but I remember that the shutdown has been reported so a straggler is ignored. That needs three states: nothing requested, requested, and reported.

A completion arriving with nothing requested is a separate case. At present it raises the event at once, and I keep that, because a part may stop on its own and the host may need to know. Such a completion leaves the state alone, so a second unrequested one is also passed on as now. Start moves a reported shutdown back to nothing requested, so a restarted manager behaves like a fresh one; if a shutdown is still outstanding, Start leaves it alone. A new request through either method also begins a new round.

Marking parts before asking them brings one new hazard: if a request throws, a part could stay awaited without ever having been asked. Today the exception skips the assignment, so no flag is left. I keep that property by tracking which newly awaited parts have not yet been asked successfully and withdrawing them in a finally block. A part already awaited from an earlier request stays awaited, because that earlier request still stands. The exception itself reaches the caller unchanged.

The present handler works out which part has reported by comparing the sender's exact runtime type, which means a subclass would clear neither flag and a null sender would throw. Since the manager makes both subscriptions itself, each one can simply state which part it belongs to. That removes the type comparison and lets one method do the bookkeeping for both. I prefer this to comparing references, which would still rely on each part passing itself correctly as the sender.

One assumption still has to be checked in the parts themselves: a part that finishes its work between being seen as busy and being asked to stop must still raise its completion. CheckIsNowExecuting already relies on this, but RequestShutdown now does too when it waits for busy parts. I see no sound way to settle it from this side, and a timeout would bring back the early notification this work is meant to remove. RequestShutdown also still requires Initialize to have run, as before, and its comment keeps saying so.

Tests should pin down the timing more than the ordinary path. With both parts busy and the main one reporting from inside its own request, the event must come exactly once, after the working folder reports. RequestShutdown with both busy must give one event rather than two, and with one idle part reporting late, still one. A shutdown of the main part followed by one of only the working folder must notify each time. A completion without any request must still reach the host, and a request that throws must not block a later shutdown from being reported.

@@ -22,6 +22,26 @@
         private const string s_moduleId = "HFM";
 
         #endregion
+        #region --- Private Types ---
+
+        /// <summary>The parts whose shutdown this manager coordinates.</summary>
+        [Flags]
+        private enum EDtShutdownParts
+        {
+            None = 0,
+            HotFolderMain = 1,
+            WorkingFolder = 2
+        }
+
+        /// <summary>The progress of a shutdown as seen by the host.</summary>
+        private enum EDtShutdownState
+        {
+            NotRequested,
+            Requested,
+            Reported
+        }
+
+        #endregion
         #region --- Fields ---
 
         /// <summary>The logger of this class.</summary>
@@ -42,11 +62,14 @@
         /// <summary>The property of HotFolderConfig</summary>
         private DT_HOT_FOLDER_CONFIG m_hotFolderConfig;
 
-        /// <summary>Manages a flag whether the Hot Folder shutdown completed event is called. </summary>
-        private bool m_waitingHotFolderMainShutdown;
-
-        /// <summary>Manages a flag whether the Working Folder Hot Folder completed event is called. </summary>
-        private bool m_waitingHotFolderMainWrokingFolderShutdown;
+        /// <summary>Guards the awaited parts and the shutdown state.</summary>
+        private readonly object m_shutdownLock = new object();
+
+        /// <summary>The parts whose shutdown completed event is still awaited.</summary>
+        private EDtShutdownParts m_awaitedParts = EDtShutdownParts.None;
+
+        /// <summary>Whether a shutdown is requested, and whether the host has been told of its end.</summary>
+        private EDtShutdownState m_shutdownState = EDtShutdownState.NotRequested;
 		/// <summary> Is Monitor Already close </summary>
 		private bool m_isMonitorClosing = false;
 
@@ -115,6 +138,8 @@
 
         /// <summary>
         /// The shutdown process is completed, the event handler is called.
+        /// It is called once per requested shutdown, after every part that was busy at the request
+        /// has completed. A completion that nobody requested is passed on as it arrives.
         /// </summary>
         public event EventHandler ShutdownCompletedEvent;
         #endregion
@@ -210,12 +235,12 @@
                 this.m_hotFolderMain = new CDtHotFolderMain();
                 // Each handler is attached before that part's Initialize runs, so a completion the
                 // part raises during or after its setup is not missed.
-                this.m_hotFolderMain.ShutdownCompletedEvent += new EventHandler(this.shutdownCompletedEvent);
+                this.m_hotFolderMain.ShutdownCompletedEvent += (sender, e) => this.recordPartShutdown(EDtShutdownParts.HotFolderMain);
                 // Passes this instance; HotFolderManager returns the same reference.
                 this.m_hotFolderMain.Initialize(this.m_hotFolderManager);
 
                 this.m_hotFolderMainWorkingFolder = new CDtHotFolderMainWorkingFolder();
-                this.m_hotFolderMainWorkingFolder.ShutdownCompletedEvent += new EventHandler(this.shutdownCompletedEvent);
+                this.m_hotFolderMainWorkingFolder.ShutdownCompletedEvent += (sender, e) => this.recordPartShutdown(EDtShutdownParts.WorkingFolder);
                 this.m_hotFolderMainWorkingFolder.ExecuteCompletedEvent += this.hotFolderMainWorkingFolderExecuteCompletedEventHandler;
                 this.m_hotFolderMainWorkingFolder.Initialize(this.m_hotFolderManager);
             }
@@ -233,6 +258,15 @@
             try
             {
                 s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                // A finished shutdown is forgotten on restart; one still outstanding is kept.
+                lock (this.m_shutdownLock)
+                {
+                    if (this.m_shutdownState == EDtShutdownState.Reported)
+                    {
+                        this.m_shutdownState = EDtShutdownState.NotRequested;
+                    }
+                }
 
                 // Start to process the hot folder monitoring
                 if (this.m_hotFolderMain != null)
@@ -291,9 +325,11 @@
                 s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
                 // Both parts must exist, so Initialize has to run first; unlike Start and
-                // WatchOnce there is no null check here.
-                this.m_hotFolderMain.RequestShutdown();
-                this.m_hotFolderMainWorkingFolder.RequestShutdown();
+                // WatchOnce there is no null check here. Both parts are asked to stop, but only
+                // the busy ones are awaited, since an idle part may have nothing to report.
+                this.requestPartsShutdown(
+                    EDtShutdownParts.HotFolderMain | EDtShutdownParts.WorkingFolder,
+                    this.getBusyParts());
             }
             finally
             {
@@ -317,22 +353,13 @@
 
                 s_logger.LogFlush();
 
-                // A busy part is asked to stop and marked as awaited. An idle part is neither
+                // A busy part is marked as awaited and asked to stop. An idle part is neither
                 // stopped nor awaited. A true result tells the host to wait for
                 // ShutdownCompletedEvent instead of closing now.
-                if (this.m_hotFolderMain.IsHotFolderUploading)
-                {
-                    this.m_hotFolderMain.RequestShutdown();
-                    m_waitingHotFolderMainShutdown = true;
-                    isExecuting = true;
-                }
-
-                // Both parts are tested even when the first is busy, so one call can leave both
-                // flags set, and the host event then waits for two completions.
-                if (this.m_hotFolderMainWorkingFolder.IsWorking)
-                {
-                    this.m_hotFolderMainWorkingFolder.RequestShutdown();
-                    this.m_waitingHotFolderMainWrokingFolderShutdown = true;
+                EDtShutdownParts busyParts = this.getBusyParts();
+                if (busyParts != EDtShutdownParts.None)
+                {
+                    this.requestPartsShutdown(busyParts, busyParts);
                     isExecuting = true;
                 }
 
@@ -374,37 +401,90 @@
         }
 
         /// <summary>
-        /// This private method is event handler of Shutdown Completed.
-        /// </summary>
-        /// <param name="sender">Instance of this class</param>
-        /// <param name="e">Event argument</param>
-        private void shutdownCompletedEvent(object sender, EventArgs e)
-        {
-            try
-            {
-                s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-
-                // Matches the exact runtime type, so an instance of a subclass of either part
-                // clears neither flag.
-                if (sender.GetType().Equals(typeof(CDtHotFolderMain)))
-                {
-                    this.m_waitingHotFolderMainShutdown = false;
-                }
-
-                if (sender.GetType().Equals(typeof(CDtHotFolderMainWorkingFolder)))
-                {
-                    this.m_waitingHotFolderMainWrokingFolderShutdown = false;
-                }
-
-                // Fires the host event only once neither part is still awaited. The flags are set
-                // only in CheckIsNowExecuting, so a completion that arrives when neither flag was
-                // set, such as after a plain RequestShutdown, raises the host event at once.
-                if (!this.m_waitingHotFolderMainShutdown && !this.m_waitingHotFolderMainWrokingFolderShutdown)
-                {
-                    if (null != this.ShutdownCompletedEvent)
+        /// Gets the parts that are working at this moment.
+        /// </summary>
+        /// <returns>The busy parts, or <c>None</c> if both are idle.</returns>
+        private EDtShutdownParts getBusyParts()
+        {
+            return (this.m_hotFolderMain.IsHotFolderUploading ? EDtShutdownParts.HotFolderMain : EDtShutdownParts.None)
+                | (this.m_hotFolderMainWorkingFolder.IsWorking ? EDtShutdownParts.WorkingFolder : EDtShutdownParts.None);
+        }
+
+        /// <summary>
+        /// Asks parts to shut down, after recording which of them have to report.
+        /// </summary>
+        /// <param name="parts">The parts to ask</param>
+        /// <param name="awaited">Those of the parts whose completion the host event waits for</param>
+        private void requestPartsShutdown(EDtShutdownParts parts, EDtShutdownParts awaited)
+        {
+            EDtShutdownParts notAsked;
+
+            // Recorded before the first request, because a part may complete before its
+            // RequestShutdown returns.
+            lock (this.m_shutdownLock)
+            {
+                notAsked = awaited & ~this.m_awaitedParts;
+                this.m_awaitedParts |= awaited;
+                this.m_shutdownState = EDtShutdownState.Requested;
+            }
+
+            try
+            {
+                if ((parts & EDtShutdownParts.HotFolderMain) != EDtShutdownParts.None)
+                {
+                    this.m_hotFolderMain.RequestShutdown();
+                    notAsked &= ~EDtShutdownParts.HotFolderMain;
+                }
+
+                if ((parts & EDtShutdownParts.WorkingFolder) != EDtShutdownParts.None)
+                {
+                    this.m_hotFolderMainWorkingFolder.RequestShutdown();
+                    notAsked &= ~EDtShutdownParts.WorkingFolder;
+                }
+            }
+            finally
+            {
+                // Parts remain here only if a request threw; they will not report.
+                lock (this.m_shutdownLock)
+                {
+                    this.m_awaitedParts &= ~notAsked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the shutdown completion of a part and calls the host event when it is due.
+        /// </summary>
+        /// <param name="part">The part that has completed</param>
+        private void recordPartShutdown(EDtShutdownParts part)
+        {
+            try
+            {
+                s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                EventHandler handler = null;
+
+                lock (this.m_shutdownLock)
+                {
+                    this.m_awaitedParts &= ~part;
+
+                    // Once a shutdown is reported, late completions of it are ignored.
+                    if (this.m_awaitedParts == EDtShutdownParts.None && this.m_shutdownState != EDtShutdownState.Reported)
                     {
-                        this.ShutdownCompletedEvent(this, EventArgs.Empty);
+                        // A completion that nobody requested is passed on without changing the state.
+                        if (this.m_shutdownState == EDtShutdownState.Requested)
+                        {
+                            this.m_shutdownState = EDtShutdownState.Reported;
+                        }
+
+                        handler = this.ShutdownCompletedEvent;
                     }
+                }
+
+                // Called outside the lock, since the host may call back into this manager.
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
             finally
